A VBO reason has no way back once someone starts changing it. Each property overwrites its old value the moment it is set, so a user who alters the name and sort order and then cancels is left with a half-edited record unless the screen kept its own copy. Let a reason be edited as a session through the platform's standard contract for editable objects, so grids and forms can use it unaided. Cancelling should bring back every value held when the session began and notify listeners of what changes back; accepting should keep the new values.

The record keeps five loose private fields: the id, the name, the description, the sort order and the active flag. Every setter follows the same pattern: return if the incoming value equals the stored one, otherwise overwrite the field and call NotifyPropertyChanged. That makes it a good live data object, but a forgetful one. After the assignment the old value exists nowhere in the object, so nothing here can answer a request to put things back.

The gap shows up whenever an editor touches more than one property. Take a reason with the name "Leak", sort order 1.0 and the active flag true. The user changes the name to "Valve leak" and the sort order to 2.5, then cancels. Under the present lines the object simply holds "Valve leak" and 2.5, and listeners have already been told about both. The only remedy is for the screen to copy the record beforehand and write it back itself.

The platform has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data grids and binding sources look for it and call it as a row enters and leaves editing. Implementing it on the record means a bound screen gets cancel behaviour without code of its own. VBOReasonModel derives from this class and adds an error-info interface for validation, so reasons probably are edited in bound controls, and the model inherits the session with no work on its side.

One route the code itself suggests is to make a second VBOReason and use CloneFromSource in both directions. I decide against it. The backup would be a full notifying object, which is more than a snapshot needs, and the copying goes through a shared utility whose exact treatment of properties I would have to check first. A rollback should not rest on that. A private value copy inside the class is smaller and entirely under its control.

So the question is how to take that copy. Five extra backup fields would work, but whoever adds a sixth property must then remember it when capturing as well as when restoring. I prefer to gather the stored values into one private record struct, ReasonValues, held in a field called current. Opening a session is then a single assignment that copies everything. The language level is no obstacle, since the file-scoped namespace already requires the C# version that brought record structs.

Gathering the fields means every getter and setter reads and writes through current. The comparisons keep their form: the same equality test against the stored value, the same early return, the same NotifyPropertyChanged call with no argument. The sort order is still compared as an exact double. The starting state has to match as well, so current is built with id 0, both texts null under the same null! suppression, sort order 0 and the active flag true, which is what the separate fields give a new record today.

The snapshot lives in a nullable beforeEdit, and null means no session is open. That saves a separate flag which could drift out of step with the data. BeginEdit uses a null-coalescing assignment because the contract allows it to be called repeatedly for an object already being edited, and only the first call may count. If the name goes from "Leak" to "Valve leak" between two BeginEdit calls, a plain assignment would make "Valve leak" the value to return to. With the coalescing form, the cancel still lands on "Leak".

CancelEdit could restore with one assignment of the whole struct, which is tempting, but bound controls would then go on showing the abandoned values because nothing would be raised. Going through the five public setters solves that with what the class already does. In the first example the name returns to "Leak" and the sort order to 1.0, each with one notification, while the id, description and active flag compare equal and stay silent. Restoring by setter does list the properties once, and I accept that for correct notifications.

Order matters inside CancelEdit. I take the snapshot into a local and clear beforeEdit before the first setter runs. A listener might respond to a notification by calling CancelEdit or BeginEdit on the same object. With the session already closed, a nested cancel returns at once instead of starting the restoration over. A nested BeginEdit would open a fresh session on partly restored values, which is odd behaviour for a listener, but it cannot damage the restoration in progress because that works from the local copy.

EndEdit only drops the snapshot. The values were written live as they were set, so there is nothing to apply and nothing to announce. Calling EndEdit or CancelEdit with no session open does nothing, which matters because binding code tends to call them freely. Code that never opens a session sees the properties behave as they do now, since no setter consults beforeEdit.

Some consequences deserve stating. The id is part of the snapshot, so if a save assigns a new id while a session is open and the session is then cancelled, the id goes back too. The proper sequence is to accept the edit before saving, and I would check that the saving screens do so. CloneFromSource during a session is likewise undone by a cancel, which is the sensible reading of "everything since the session began". Controls that recognise the contract will also start sessions by themselves, so cancelling a row there begins to restore values.

Two things lie outside these lines. BaseCoreDataObject may already offer some form of edit session; if it does, the compiler will warn about hidden members and the two should be reconciled, so that is worth a check before building on this. And the snapshot covers only the values stored in this class. Any state a derived class keeps for itself would not be rolled back, though a model that mainly adds validation probably has none.

Tests should pin the cancel example with its values and assert that exactly two notifications are raised during the restoration, for the name and the sort order. Others should cover a repeated BeginEdit keeping the first snapshot, EndEdit followed by CancelEdit leaving the new values alone, and CancelEdit without a session raising nothing. A new record should still report active with null texts. One more case should open a second session after a cancel and confirm that it captures the values of that moment.

@@ -1,29 +1,34 @@
 /*
  * Holds one VBO reason record as a change-notifying data object. Each property setter stores a new
  * value and calls NotifyPropertyChanged only when it differs from the current one. CloneFromSource
- * copies another IVBOReason into this instance through a shared utility.
+ * copies another IVBOReason into this instance through a shared utility. BeginEdit opens an edit
+ * session that CancelEdit rolls back and EndEdit accepts.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
+using System.ComponentModel;
 
 namespace ObreTia.TLIMS.Data.CylinderPrep.VBOReasons;
 
-public class VBOReason : BaseCoreDataObject, IVBOReason
+public class VBOReason : BaseCoreDataObject, IVBOReason, IEditableObject
 {
     #region Private Fields
 
-    private int vboReasonId;
     /// <summary>
-    /// The null! suppression declares the field non-nullable, yet it still holds null until
-    /// ReasonName is assigned or a clone fills it.
+    /// Holds every stored value of the record, so one assignment copies all of them.
     /// </summary>
-    private string reasonName = null!;
-    private string reasonDescription = null!;
-    private double sortOrder;
+    private record struct ReasonValues(
+        int VBOReasonId, string ReasonName, string ReasonDescription, double SortOrder, bool IsActive);
+
     /// <summary>
-    /// New records start active, and only an explicit set to false changes that.
+    /// New records start active. The null! suppressions declare both texts non-nullable, yet they
+    /// still hold null until they are assigned or a clone fills them.
     /// </summary>
-    private bool isActive = true;
+    private ReasonValues current = new(0, null!, null!, 0, true);
+    /// <summary>
+    /// The values held when BeginEdit opened the session, or null while no session is open.
+    /// </summary>
+    private ReasonValues? beforeEdit;
 
 
     #endregion Private Fields
@@ -34,14 +39,14 @@
     {
         get
         {
-            return vboReasonId;
+            return current.VBOReasonId;
         }
         set
         {
             // The early return skips the notification when an equal id is assigned, so listeners
             // hear only real changes.
-            if (vboReasonId == value) return;
-            vboReasonId = value;
+            if (current.VBOReasonId == value) return;
+            current.VBOReasonId = value;
             NotifyPropertyChanged();
         }
     }
@@ -51,12 +56,12 @@
     {
         get
         {
-            return reasonName;
+            return current.ReasonName;
         }
         set
         {
-            if (reasonName == value) return;
-            reasonName = value;
+            if (current.ReasonName == value) return;
+            current.ReasonName = value;
             NotifyPropertyChanged();
         }
     }
@@ -65,12 +70,12 @@
     {
         get
         {
-            return reasonDescription;
+            return current.ReasonDescription;
         }
         set
         {
-            if (reasonDescription == value) return;
-            reasonDescription = value;
+            if (current.ReasonDescription == value) return;
+            current.ReasonDescription = value;
             NotifyPropertyChanged();
         }
     }
@@ -79,14 +84,14 @@
     {
         get
         {
-            return sortOrder;
+            return current.SortOrder;
         }
         set
         {
             // This is an exact double comparison: setting 1.0 over 1.0 raises nothing, while
             // setting 1.5 over 1.0 raises one notification.
-            if (sortOrder == value) return;
-            sortOrder = value;
+            if (current.SortOrder == value) return;
+            current.SortOrder = value;
             NotifyPropertyChanged();
         }
     }
@@ -95,12 +100,12 @@
     {
         get
         {
-            return isActive;
+            return current.IsActive;
         }
         set
         {
-            if (isActive == value) return;
-            isActive = value;
+            if (current.IsActive == value) return;
+            current.IsActive = value;
             NotifyPropertyChanged();
         }
     }
@@ -117,5 +122,30 @@
         // object.
         Shared.Utilities.CloneFromSource(source, this);
     }
+
+    public void BeginEdit()
+    {
+        // Binding code may call this again during a session; only the first snapshot counts.
+        beforeEdit ??= current;
+    }
+
+    public void CancelEdit()
+    {
+        if (beforeEdit is not { } saved) return;
+        // The session closes first, so a listener that cancels again finds nothing to undo.
+        beforeEdit = null;
+        // The setters raise a notification for each value that really changes back.
+        VBOReasonId = saved.VBOReasonId;
+        ReasonName = saved.ReasonName;
+        ReasonDescription = saved.ReasonDescription;
+        SortOrder = saved.SortOrder;
+        IsActive = saved.IsActive;
+    }
+
+    public void EndEdit()
+    {
+        // The new values are already stored, so accepting them only drops the snapshot.
+        beforeEdit = null;
+    }
     #endregion Public Methods
 }
